A darkness whip fired to the left is not the mirror of one fired to the right. Its head, body and end cap start at the same positions as the right-facing pieces, so the cap sits inside the body instead of beyond its tip, and the body art is never flipped. The left whip should mirror the right one around the spawn point. The right whip must stay exactly as it is.

The three pieces are placed at fixed distances from the spawn point: the cap at x + 19, the body at x - 48 and the head at x - 24. Those numbers suit a whip running right, with head and body root behind x and the cap in front. Direction only comes in later, when the body's hitbox extends one way or the other and the cap's event adds s2.scaleX * 16 * dir to its start. For a left whip the growth is reversed but the starting layout is not, so the pieces no longer line up.

Take x = 400 and a body scale of 10. Facing right, the body sits at 352, its hitbox runs from 352 to 512, and the cap is at 419 + 160 = 579, which is 67 past the tip. Facing left today, the body is still at 352, the hitbox covers 192 to 352, and the cap lands at 419 - 160 = 259, which is 67 short of the tip and inside the body. With the offsets multiplied by dir, the left body sits at 448 and covers 288 to 448, while the cap starts at 381 and lands at 221, again 67 past the tip. The head moves from 376 to 424. Each of these is the right-hand value reflected around 400.

I could correct only the cap inside its own event, since that is where the mismatch is most obvious. That would leave the head and body root on the wrong side of the spawn point, so the whole left whip would still sit off-centre. Mirroring the starting offsets fixes all three pieces together, and the cap's formula can stay as it is because it already measures from startX.

Two smaller things belong to the same mirror. The cap has a horizontal speed of -2 whatever the direction; its position is rewritten in its event, but any drift the engine applies around that should point back toward the head on both sides, so the speed takes the sign of dir too. The head and cap also flip their sprites when dir is not 1, while the body's event sets no effect. I want one facing value shared by all three, so the body art agrees with its neighbours. It keeps the present rule that anything other than 1 is flipped.

With dir equal to 1 every product gives the present number and the effect stays None, so right whips keep their layout. Left whips do move: at scale 10 the far edge of the hitbox goes from 192 to 288. Any script that shifted x to compensate for a left whip has to be checked. Values other than 1 and -1 would now scale the offsets, but dir is probably only ever a sign. A test should spawn both directions at the same x, step them equally, and check that the piece positions and hitbox edges reflect around x.

@@ -58,16 +58,24 @@
                 }
             });
         
-            Bullet end = new Bullet(x + 19, y, s3, 1, 2)
+            // Every offset is measured along dir, so a left whip mirrors a right one around x:
+            // head and body root sit behind the spawn point, the end cap in front of it.
+            float headX = x - 24 * dir;
+            float bodyX = x - 48 * dir;
+            float endX = x + 19 * dir;
+            SpriteEffects facing = dir == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+            Bullet end = new Bullet(endX, y, s3, 1, 2)
             {
                 angle = FP.PI
             };
-            end.spd.X = -2;
+            end.spd.X = -2 * dir;
         
-            Bullet body = new Bullet(x - 48, y, s2, 1, 1);
+            Bullet body = new Bullet(bodyX, y, s2, 1, 1);
             body.SetEvent(h =>
             {
                 s2.frame = 1;
+                s2.effect = facing;
                 // The body grows by 1 in X scale per tick and its hitbox is rebuilt to match: 16
                 // pixels per unit, 40 tall, extending right when dir is 1 and left otherwise.
                 s2.scaleX++;
@@ -79,20 +87,20 @@
             end.SetEvent(e =>
             {
                 s3.frame = 2;
-                s3.effect = dir == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                s3.effect = facing;
                 if (dir == -1) s3.origin.X = 16;
                 
                 // Keeps the end cap at the tip of the stretched body, measured from where it was
-                // created.
+                // created. That start is already mirrored, so the cap leads the body both ways.
                 e.x = e.startX + s2.scaleX * 16 * dir;
             });
 
-            Bullet bullet = new Bullet(x - 24, y, s, 1, 0);
+            Bullet bullet = new Bullet(headX, y, s, 1, 0);
             bullet.SetEvent((h) =>
             {
                 s.frame = 0;
                 s.scaleX = 1;
-                s.effect = dir == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                s.effect = facing;
                 life--;
                 // After 300 head ticks all five bullets are destroyed together.
                 if (life <= 0)
